For December, the minimum wage calculation gives either a head count or a bare 0/1 per employee, and nothing says how that answer was reached. Someone checking the report cannot tell an employee with too low an hourly rate from one whose pay just equals the reduced minimum, nor a 0 for missing worked time from a 0 for an unknown id. Please let callers ask, for a date and a list of employees, for the figures behind each decision and the reason for it. The existing count and flags must stay exactly as they are.

The calculation works out everything a payroll person would need in order to check it, and then throws nearly all of it away. Inside the per-employee loop there are locals for the minimum hourly rate, the employee's own hourly rate, the lost time and the reduced minimum. What survives the loop is czyminimalne, set to 1 or 0, and that flag is all a caller can learn.

The cost shows in how many different situations end in the same number. A 0 can mean that Dobowa is zero, that there is no minimum rate or no worked time to compare, or that the employee is really paid above the reduced minimum. In the per-employee list it can also mean that the id is missing from the calculated data altogether, since the comment there says such ids get 0 instead of an error. A 1 is ambiguous too, because the last condition joins two separate tests with an or.

Two employees with the same norm show the second ambiguity. Take DayWork 20, Dobowa 8, a normalTime of 160, Wymiar 1 and Minimalne 4000, so minimumSalaryHour is 25.00, and let both work 20 days and 160 hours. One is paid 3600: salaryHour is 22.50, the rate difference is 2.50, and 2.50 times 160 is 400, which is above zero. The other is paid 4000: salaryHour is 25.00, the difference is 0, and wyplacone_minimum is 4000 against a reduced minimum of 4000, so the less-or-equal test holds. Today both come out as 1 and nothing separates them.

With the breakdown, the first reports HourlyRateBelowMinimum with a SalaryHour of 22.50 against a MinimumSalaryHour of 25.00. The second reports PaidWithinReducedMinimum with a Value of 4000 and a ReducedMinimum of 4000. Both still have IsMinimum true, and the flag that the existing list reads is still 1.

The example already written in the comments covers the opposite result. With 18 days and 150 hours worked and a Value of 4000, the lost time is 10, the reduced minimum is 3350 and the hourly rate is 26.67. The flag is 0 today and stays 0. The breakdown then says PaidAboveReducedMinimum and carries 10, 3350 and 26.67, so the arithmetic can be followed by hand.

I want the figures recorded at the point where the decision is made, not worked out again in a separate explaining method. A second copy of the formula would be shorter to bolt on, but the roundings to two decimals and the order of the checks would have to match forever. The day the two drift apart, the explanation would contradict the flag it is meant to explain. Keeping the locals on the per-employee record as they are computed avoids that.

The final condition therefore has to become two branches. The rate test comes first and gives HourlyRateBelowMinimum, the amount test follows and gives PaidWithinReducedMinimum, and anything else is PaidAboveReducedMinimum with the flag at 0. The operands and comparisons are the same as in the joined condition, so the set of employees flagged 1 is the same. When both tests hold, the rate is named as the reason, which follows the order in which the condition already evaluates them.

The branch that handles a missing minimum rate or missing worked time needs the same sort of choice. Its condition asks about minimumSalaryHour first, so I report NoMinimumRate when that is zero and NoWorkedTime otherwise. If both are zero, the missing minimum is named. That seems the more useful answer, because it points at the input amounts before it points at attendance.

Not every figure exists on every path, and a zero would be misleading there. A zero Dobowa leaves the loop body before any rate is calculated, and salaryHour is only worked out in one else branch. I make the calculated figures nullable, so null means that the calculation did not get that far, while a real zero stays a zero. Worked time and days are known before the Dobowa check, so I store them ahead of it and they are available even for an employee without a daily norm.

Rows that the procedure does not mark as candidates never enter the per-day check, so they need a reason without passing through it. The record starts out as NotCandidate when it is built, and every way through the candidate loop replaces that value. An id that has no record at all gets UnknownEmployee, with only the id filled in. Throwing for it would be harsher than the flag method, which quietly gives 0 for such an id.

The breakdown and the flags have to come from the same run, or they could disagree. The flag method already recalculates only when there is no data or the stored date differs, and I move that check into a private helper that both methods use. A breakdown requested after the flags for the same date then reads the data already there and does not repeat the procedure calls. The list follows the order of the requested ids, duplicates included, as the existing one does.

I considered handing out the stored per-employee record itself. It is a private type, though, and it is the very object whose czyminimalne the count and the flags read, so letting callers hold it would let them alter later answers. A separate result object built on each request costs a list of assignments but keeps the stored data out of reach. I also leave ITabResult alone, since it is shared with other code and has probably no room for this kind of detail.

For existing callers nothing should move. The report class casts the company count to an int and returns the per-employee list as it receives it, and both methods keep their signatures, their values and their order. The new method and its types are purely additional, and I leave any display of the breakdown in the report for a later step.

A test with a fake procedure manager should pin down one employee per reason and check the reason, IsMinimum and the existing flag together. The 3600 and 4000 cases belong there because they sit on either side of the split condition, and the second sits exactly on the less-or-equal boundary. I would add a zero Dobowa row to check that the rates are null while the worked time is present. An unknown id requested twice should come back twice, and asking for flags and then for details on one date should run the calculation once.

@@ -1,6 +1,7 @@
 /*
  * Decides, for month 12 of the given date's year, which employees count as paid at the minimum
- * wage, and reports either their count or a 0/1 flag per employee. CalculateData loads one row per
+ * wage, and reports their count, a 0/1 flag per employee, or a breakdown with the figures and the
+ * reason behind each flag. CalculateData loads one row per
  * employee. For rows already marked as candidates, it counts working days from the holiday list,
  * sums worked hours and days over one procedure call per day, and sets czyminimalne to 1 or 0 by
  * comparing pay with the minimum. Results stay in dataEmployess, with DateCalculated as the cache
@@ -127,11 +128,17 @@
                     {
                         throw new Exception("Cos poszło nie tak ");
                     }
+                    // Worked time and days are kept for the breakdown even when no rate can be
+                    // calculated below.
+                    dateForEmpl.WorkedTime = dayWO.czas_pracy;
+                    dateForEmpl.WorkedDays = dayWO.dni_pracy;
+
                     // A zero daily norm clears the flag before normalTime is computed, so no
                     // division by a zero norm follows.
                     if (dateForEmpl.Dobowa == 0)
                     {
                         dateForEmpl.czyminimalne = 0;
+                        dateForEmpl.Reason = MinimumWagesReason.NoDailyNorm;
                         continue;
                     }
 
@@ -142,6 +149,10 @@
                     //Minimalne w godzinach - wynagrodzenie godzinowe
                     double minimumSalaryHour = Math.Round(dateForEmpl.Minimalne / normalTime, 2, MidpointRounding.AwayFromZero);
 
+                    dateForEmpl.WorkDays = daneGlobalne.DayWork;
+                    dateForEmpl.NormalTime = normalTime;
+                    dateForEmpl.MinimumSalaryHour = minimumSalaryHour;
+
                     // Worked example: DayWork 20 and Dobowa 8 give normalTime 160, and Minimalne
                     // 4000 gives minimumSalaryHour 25.00. Value 3600 over timeAll 160 gives
                     // salaryHour 22.50, so the shortfall below is 2.50, and 2.50 × 160 = 400 > 0
@@ -165,6 +176,7 @@
                     {
                         //Wynagrodzenie godzinowe
                         double salaryHour = Math.Round(dateForEmpl.Value / timeAll, 2, MidpointRounding.AwayFromZero);
+                        dateForEmpl.SalaryHour = salaryHour;
 
                         // The variable holds a difference in hourly rates, not hours. It is
                         // positive only when hourly pay is below the minimum rate, and equal rates
@@ -178,8 +190,13 @@
                     if ((minimumSalaryHour == 0) || (timeAll == 0))
                     {
                         // Without a minimum rate or worked hours no comparison is possible, so the
-                        // employee is not counted.
+                        // employee is not counted. A missing minimum rate is named first when both
+                        // are zero.
                         dateForEmpl.czyminimalne = 0;
+                        if (minimumSalaryHour == 0)
+                            dateForEmpl.Reason = MinimumWagesReason.NoMinimumRate;
+                        else
+                            dateForEmpl.Reason = MinimumWagesReason.NoWorkedTime;
 
                     }
                     else
@@ -195,6 +212,8 @@
                         // Wymiar 1, DayWork 20, Dobowa 8, dni_pracy 18 and timeAll 150 give lost
                         // time 10, and 4000 − 25 × ((20 − 18) × 8 + 10) = 3350.
                         double salaryMinimumHourForEmpl = Math.Round(dateForEmpl.Minimalne * dateForEmpl.Wymiar - minimumSalaryHour * ((daneGlobalne.DayWork - IloscDniPracy) * dateForEmpl.Dobowa + utrata_czasu_pracy_wobec_wymiaru), 2, MidpointRounding.AwayFromZero);
+                        dateForEmpl.LostTime = utrata_czasu_pracy_wobec_wymiaru;
+                        dateForEmpl.ReducedMinimum = salaryMinimumHourForEmpl;
 
                         //Wyplacone minimum, wypłacone za godziny jezeli ile powinien przepracować razy cała ta wypłata jest mniejsza niż to, co powinien mieć jezeli przepracuje to czego brakowało
                         double wyplacone_minimum = Math.Round(czas_jaki_nalezalo_by_przepracowac * timeAll, 2, MidpointRounding.AwayFromZero) + dateForEmpl.Value;
@@ -204,13 +223,20 @@
                         // amount does not exceed the reduced minimum. Continuing the example,
                         // Value 4000 gives salaryHour 26.67, no shortfall, and 4000 > 3350, so the
                         // flag becomes 0.
-                        if ((czas_jaki_nalezalo_by_przepracowac * timeAll > 0) || (wyplacone_minimum <= salaryMinimumHourForEmpl))
+                        if (czas_jaki_nalezalo_by_przepracowac * timeAll > 0)
                         {
                             dateForEmpl.czyminimalne = 1;
+                            dateForEmpl.Reason = MinimumWagesReason.HourlyRateBelowMinimum;
+                        }
+                        else if (wyplacone_minimum <= salaryMinimumHourForEmpl)
+                        {
+                            dateForEmpl.czyminimalne = 1;
+                            dateForEmpl.Reason = MinimumWagesReason.PaidWithinReducedMinimum;
                         }
                         else
                         {
                             dateForEmpl.czyminimalne = 0;
+                            dateForEmpl.Reason = MinimumWagesReason.PaidAboveReducedMinimum;
                         }
                     }
                 }
@@ -240,16 +266,12 @@
 
         public List<ITabResult> GetDatMinimumWagesForEmployess(DateTime date, List<int> empIds, CancellationToken? token)
         {
-            // Uses the cache when it was built for the same date, so calling the company method
-            // first keeps both results from the same calculation.
-            if ((dataEmployess == null) || (DateCalculated != date))
-            {
-                CalculateData(date, token);
-            }
+            EnsureCalculated(date, token);
 
             List<ITabResult> res = new List<ITabResult>();
             // Ids missing from the calculated data get 0 instead of an error, and the result
-            // follows the order of empIds, duplicates included.
+            // follows the order of empIds, duplicates included. GetDatMinimumWagesDetails tells
+            // such ids apart from employees who are really not counted.
             foreach (int key in empIds)
             {
                 TabResult result = new TabResult();
@@ -265,6 +287,47 @@
                 res.Add(result);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the figures behind the decision for each requested employee, together with the
+        /// reason for the flag that GetDatMinimumWagesForEmployess gives for the same date. The
+        /// result follows the order of empIds, duplicates included.
+        /// </summary>
+        public List<MinimumWagesDetails> GetDatMinimumWagesDetails(DateTime date, List<int> empIds, CancellationToken? token)
+        {
+            EnsureCalculated(date, token);
+
+            List<MinimumWagesDetails> details = new List<MinimumWagesDetails>();
+            foreach (int key in empIds)
+            {
+                DataForEmployes dataEmpl;
+                if (dataEmployess.TryGetValue(key, out dataEmpl))
+                {
+                    details.Add(dataEmpl.CreateDetails());
+                }
+                else
+                {
+                    // Only the id is known here, so every figure stays null.
+                    MinimumWagesDetails unknown = new MinimumWagesDetails();
+                    unknown.Id = key;
+                    unknown.Reason = MinimumWagesReason.UnknownEmployee;
+                    details.Add(unknown);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Uses the cache when it was built for the same date, so the company count, the flags and
+        /// the breakdown come from the same calculation when the company method is called first.
+        /// </summary>
+        private void EnsureCalculated(DateTime date, CancellationToken? token)
+        {
+            if ((dataEmployess == null) || (DateCalculated != date))
+            {
+                CalculateData(date, token);
+            }
         }
 
         /// <summary>
@@ -318,6 +381,94 @@
             public double godziny_nieobecnosci_godzinowej { get; set; }
         }
 
+        /// <summary>
+        /// Why an employee is or is not counted as paid at the minimum wage.
+        /// </summary>
+        public enum MinimumWagesReason
+        {
+            /// <summary>
+            /// Not counted: the id is missing from the data calculated for the date.
+            /// </summary>
+            UnknownEmployee,
+            /// <summary>
+            /// Not counted: the procedure did not mark the employee as a candidate.
+            /// </summary>
+            NotCandidate,
+            /// <summary>
+            /// Not counted: Dobowa is zero, so no hourly rate can be calculated.
+            /// </summary>
+            NoDailyNorm,
+            /// <summary>
+            /// Not counted: the minimum hourly rate is zero.
+            /// </summary>
+            NoMinimumRate,
+            /// <summary>
+            /// Not counted: there is no worked time in the month.
+            /// </summary>
+            NoWorkedTime,
+            /// <summary>
+            /// Counted: the employee's hourly rate is below the minimum hourly rate.
+            /// </summary>
+            HourlyRateBelowMinimum,
+            /// <summary>
+            /// Counted: the hourly rate is sufficient, but the pay does not exceed the reduced
+            /// minimum.
+            /// </summary>
+            PaidWithinReducedMinimum,
+            /// <summary>
+            /// Not counted: the pay is higher than the reduced minimum.
+            /// </summary>
+            PaidAboveReducedMinimum
+        }
+
+        /// <summary>
+        /// Breakdown of the decision for one employee. A null figure means that the calculation
+        /// ended before that figure was needed.
+        /// </summary>
+        public class MinimumWagesDetails
+        {
+            public int Id { get; set; }
+            public bool IsMinimum { get; set; }
+            public MinimumWagesReason Reason { get; set; }
+
+            public double? Value { get; set; }
+            public double? Minimalne { get; set; }
+            public double? Wymiar { get; set; }
+            public double? Dobowa { get; set; }
+
+            /// <summary>
+            /// Working days of the month for the whole firm.
+            /// </summary>
+            public int? WorkDays { get; set; }
+            /// <summary>
+            /// Nominal hours of the month, WorkDays × Dobowa.
+            /// </summary>
+            public double? NormalTime { get; set; }
+            /// <summary>
+            /// Hours actually worked.
+            /// </summary>
+            public double? WorkedTime { get; set; }
+            public double? WorkedDays { get; set; }
+
+            /// <summary>
+            /// Minimalne divided by NormalTime, rounded to two decimals.
+            /// </summary>
+            public double? MinimumSalaryHour { get; set; }
+            /// <summary>
+            /// Value divided by WorkedTime, rounded to two decimals. Null when the minimum rate,
+            /// the worked time or Value is zero.
+            /// </summary>
+            public double? SalaryHour { get; set; }
+            /// <summary>
+            /// Hours short of the norm scaled by Wymiar, never below 0.
+            /// </summary>
+            public double? LostTime { get; set; }
+            /// <summary>
+            /// Minimum pay after the reduction for days not worked and hours lost.
+            /// </summary>
+            public double? ReducedMinimum { get; set; }
+        }
+
         public class MinimalForEmployeeResult
         {
             [StoredProcedureNameAttribute("Id")]
@@ -361,6 +512,42 @@
                 Value = val.Value;
                 Wymiar = val.Wymiar;
                 Minimalne = val.Minimalne;
+                // Candidates get their final reason in CalculateData.
+                Reason = MinimumWagesReason.NotCandidate;
+            }
+
+            public MinimumWagesReason Reason { get; set; }
+            public int? WorkDays { get; set; }
+            public double? NormalTime { get; set; }
+            public double? WorkedTime { get; set; }
+            public double? WorkedDays { get; set; }
+            public double? MinimumSalaryHour { get; set; }
+            public double? SalaryHour { get; set; }
+            public double? LostTime { get; set; }
+            public double? ReducedMinimum { get; set; }
+
+            /// <summary>
+            /// Builds a new object on each call, so callers cannot change the cached data.
+            /// </summary>
+            public MinimumWagesDetails CreateDetails()
+            {
+                MinimumWagesDetails details = new MinimumWagesDetails();
+                details.Id = Id;
+                details.IsMinimum = (czyminimalne == 1);
+                details.Reason = Reason;
+                details.Value = Value;
+                details.Minimalne = Minimalne;
+                details.Wymiar = Wymiar;
+                details.Dobowa = Dobowa;
+                details.WorkDays = WorkDays;
+                details.NormalTime = NormalTime;
+                details.WorkedTime = WorkedTime;
+                details.WorkedDays = WorkedDays;
+                details.MinimumSalaryHour = MinimumSalaryHour;
+                details.SalaryHour = SalaryHour;
+                details.LostTime = LostTime;
+                details.ReducedMinimum = ReducedMinimum;
+                return details;
             }
         }
 
